Translating a one time password options value only gives localized text when the value is exactly one mapped option. As soon as two options are combined, the user gets the enum's own text, which is not localized, even though each part has a translation. Callers should be able to get the localized texts of all options in a combined value, either as a list or as one string joined with a separator they choose. No option may appear twice, and bits without a name must still show up. The existing translation call must keep returning what it does today.

Translate matches the value as a whole. A value that is exactly SignPayment or SubmitPaymentViaDirectContract hits its case and returns a resource string. Anything else except Login, which also has its case, lands in the default branch and returns options.ToString(). The comment there already admits that combined values end up with text that is not localized, so this is a known gap in the display side of the class and not an accident in one branch.

The gap matters because the type is meant to be combined. Split exists precisely to take a value apart into its constituent flags, so combined values are a normal input. A screen that shows which actions require a one time password would show a proper label for one action and raw member names for two. The resource strings for the parts exist; nothing puts them together.

Take SignPayment combined with SubmitPaymentViaDirectContract. Today Translate falls to the default branch and yields the enum text, which is "SignPayment, SubmitPaymentViaDirectContract" in some order if the enum carries the Flags attribute, as it probably does. With the new code, TranslateEach yields a list of two entries, Strings.OnetimePasswordOptionsSignPayment and Strings.OnetimePasswordOptionsSubmitPaymentViaDirectContract, ordered by the flags' values. Calling Translate with " / " as separator yields those same two texts with " / " between them.

The obvious alternative is to make the default branch itself split and join. I decide against that. It would change what the one-argument Translate returns for every combined value, and some caller may compare or store that text. It would also force me to pick a separator for everybody, while a comma, a line break and a slash are all reasonable in different places. Leaving the default branch alone and offering the combined translation beside it is the compatible route.

I want two entry points because there are two real needs. A list suits bullet points or separate labels, and a joined string suits a single line of text. The joined form is only string.Join over the list, so the rules about what appears and in which order live in one method. I name the list method TranslateEach because it does per flag what Translate does per value, and I make the joined form an overload of Translate because its result is still one string for one value.

TranslateEach builds on Split and on the existing Translate instead of carrying a second mapping. Each flag that Split returns is passed to Translate unless all of its bits already have a text, so a mapped flag gets its resource string and an unmapped one gets its own name, exactly as it would if it were translated alone. When someone adds a case to the switch later, the combined translation picks it up with no further work.

The first thing to be careful about is members that span several bits. Split lists such a member whenever all of its bits are set, and it lists the smaller members inside it too. Translating that list blindly would say the same thing twice: both parts, and then the name of their combination. I therefore keep track of the bits that already have a text and skip a flag when all of its bits are among them. The same check drops a second member that shares its value with an earlier one.

That check only works if the smaller members come first. Enum.GetValues gives ascending order, and a member containing others has a larger value than each of them, so the order is right today. It has so far been a side effect that only an inline comment mentions, though. Since new code now leans on it, I state it in the remarks of Split and note the dependency beside the loop, so that nobody reorders the list without realising what it breaks.

The second case is bits that no member names. The comment in Split says they are dropped. For a display text that would be misleading, because a value with an unknown bit would look like one without it. After the loop I compute what is left of the value once the translated bits are masked out, and if anything remains I pass it to Translate, whose default branch prints it as the enum formats it, which for an unnamed bit is a number.

For example, SignPayment together with one unnamed bit of value 1024 gives a bare number from the present Translate, because the enum formatter falls back to the number for the whole value when any bit has no name. Under the new code the list holds the localized SignPayment text first and "1024" second. The known part becomes readable and the unknown part is still there for whoever has to investigate it.

None needs its own branch. Split documents that it returns a list holding just None, and for that element the check on already translated bits is trivially true, since None has no bits at all. Without special treatment the result would be an empty list and an empty string. I return a single entry with whatever Translate gives for None, so the new methods agree with the existing one there. They also agree for a lone flag such as SignPayment: one entry, no separator in the joined text.

For the separator I rely on string.Join, which treats a null separator as an empty one, so no additional guard is needed. I pass an array made from the list so that the call uses the overload every framework version offers. A second Translate does mean that code looking the method up by name alone through reflection would find two candidates; that is unlikely for a helper like this, but it is worth a quick search before merging.

A test should pin down several things: that two mapped flags produce exactly their two resource strings in ascending order of value, that the joined form places the given separator only between entries, that None and a single flag match the one-argument Translate, and that an extra unnamed bit shows up as a last entry. It should also assert that the one-argument Translate still equals options.ToString() for a combined value, since that is the promise to existing callers. If the enum has a member spanning several named bits, one more case should check that it adds no entry of its own.

@@ -4,7 +4,7 @@
 namespace ZalroRix.Shared.Core
 {
     /// <summary>
-    /// Provides extensions to easily manipulate one time password options.
+    /// Provides extensions to easily manipulate and display one time password options.
     /// </summary>
     public static class OnetimePasswordOptionsExtensions
     {
@@ -13,6 +13,9 @@
         /// </summary>
         /// <param name="options">The <see cref="OnetimePasswordOptions"/> instance to split into its constituent bitwise flags, if <see cref="OnetimePasswordOptions.None"/> is passed, the method returns a <see cref="List{T}"/> containing a <see cref="OnetimePasswordOptions.None"/> element.</param>
         /// <returns>The <see cref="List{Enum}"/> containing the bitwise flags constituent to <paramref name="options"/>, if <paramref name="options"/> is <see cref="OnetimePasswordOptions.None"/>, the <see cref="List{Enum}"/> contains a <see cref="OnetimePasswordOptions.None"/> element.</returns>
+        /// <remarks>
+        /// The flags are listed in ascending order of value, so a member spanning several bits comes after the members it contains.
+        /// </remarks>
         public static List<OnetimePasswordOptions> Split(this OnetimePasswordOptions options)
         {
             List<OnetimePasswordOptions> list = new List<OnetimePasswordOptions>();
@@ -26,6 +29,8 @@
             }
 
             // Enum.GetValues yields members in ascending order, so the list is sorted by value.
+            // TranslateEach depends on that order to skip members whose bits it has already
+            // translated.
             // Bits that no member names are dropped. A member spanning several bits is listed only
             // when all of its bits are set.
             foreach (OnetimePasswordOptions value in Enum.GetValues(typeof(OnetimePasswordOptions)))
@@ -112,7 +117,8 @@
         }
 
         /// <summary>
-        /// Translates the specified value.
+        /// Translates the specified value as a whole. To translate the options of a combined value, use
+        /// <see cref="TranslateEach(OnetimePasswordOptions)"/> or <see cref="Translate(OnetimePasswordOptions, string)"/>.
         /// </summary>
         /// <param name="options">The options.</param>
         /// <returns>Translated value. If the value is not in the mapping, the original value is returned.</returns>
@@ -127,10 +133,68 @@
                 case OnetimePasswordOptions.SubmitPaymentViaDirectContract:
                     return Strings.OnetimePasswordOptionsSubmitPaymentViaDirectContract;
                 // Combined or unmapped values fall back to the enum's own text, which is not
-                // localized.
+                // localized. TranslateEach localizes the parts of a combined value.
                 default:
                     return options.ToString();
             }
         }
+
+        /// <summary>
+        /// Translates each option contained in the specified value separately.
+        /// </summary>
+        /// <param name="options">The <see cref="OnetimePasswordOptions"/> instance whose options are translated.</param>
+        /// <returns>
+        /// A <see cref="List{T}"/> with one text per option, in ascending order of the options' values. If <paramref name="options"/> is <see cref="OnetimePasswordOptions.None"/>, the list contains only the text for <see cref="OnetimePasswordOptions.None"/>.
+        /// </returns>
+        /// <remarks>
+        /// A member spanning several bits is left out when the members before it already cover all of its bits. Bits that no member names are reported together as the last element.
+        /// </remarks>
+        public static List<string> TranslateEach(this OnetimePasswordOptions options)
+        {
+            List<string> translations = new List<string>();
+
+            // None has no bits, so the check for already translated bits below would skip it.
+            if (options == OnetimePasswordOptions.None)
+            {
+                translations.Add(Translate(options));
+                return translations;
+            }
+
+            OnetimePasswordOptions translated = OnetimePasswordOptions.None;
+
+            foreach (OnetimePasswordOptions value in Split(options))
+            {
+                // Every bit of this member already has a text, so naming it would only repeat
+                // what the list says.
+                if ((translated & value) == value)
+                {
+                    continue;
+                }
+
+                translations.Add(Translate(value));
+                translated |= value;
+            }
+
+            // Split drops bits that no member names. They are kept here, so the result never hides
+            // a part of the value.
+            OnetimePasswordOptions remainder = options & ~translated;
+            if (remainder != OnetimePasswordOptions.None)
+            {
+                translations.Add(Translate(remainder));
+            }
+
+            return translations;
+        }
+
+        /// <summary>
+        /// Translates each option contained in the specified value and joins the texts into one string.
+        /// </summary>
+        /// <param name="options">The <see cref="OnetimePasswordOptions"/> instance whose options are translated.</param>
+        /// <param name="separator">The text to place between two translated options.</param>
+        /// <returns>The texts of <see cref="TranslateEach(OnetimePasswordOptions)"/>, joined with <paramref name="separator"/>.</returns>
+        public static string Translate(this OnetimePasswordOptions options, string separator)
+        {
+            return string.Join(separator, TranslateEach(options).ToArray());
+        }
     }
 }
